A request for Quebec tax data can be built with required inputs left blank, and nothing says so. A missing partner or product ID is padded into a full row of zeros, and a missing date of birth just leaves half a username. The caller only learns of the gap once the service has been asked. Let a caller find out, before sending, which inputs needed for the chosen preparer or taxpayer form are blank, in a form it can turn into its own wording. Messages built today must come out unchanged.

The class turns a handful of inputs into request text: the SIN, some login details, a certification code, a partner ID, a product ID and, for a preparer, a download code. They come from three directions: the document, OptionsMgr and the constructor arguments. InitValues reads most of them and reshapes them in the same breath, so once it has run it is hard to tell a value that was present from one that was not.

The clearest case is the pair of IDs. InitValues reads QcPartnerID into idPartenaire and immediately left-pads it to 16 characters with zeros, then does the same with QcProductIDTDF and idProduit. An empty setting therefore turns into 0000000000000000, which has the right length and looks like an identifier. Checking idProduit afterwards for blankness can never find the problem.

The taxpayer login has a milder form of the same trouble. The username is the SIN and the date of birth joined by a semicolon, so a SIN of 123456789 with an empty date gives 123456789; and nothing after it. The string is not blank, but half of what it should carry is missing. A blank notice of assessment number goes straight through as the password.

What a caller needs is a question it can ask before it sends anything: which inputs for this form are blank? I answer that with a public method, ListMissingInputs, which returns a list of values from a small enum, AFRTP1Input. An enum suits this better than a list of strings, because this class has no business choosing the text a user reads. A screen can map ProductID or DateOfBirth to its own sentence in whichever language it shows.

The tempting shortcut is to run InitValues and inspect the finished fields. That fails twice. The padded IDs hide exactly what I am looking for, and a null date of birth or a null ID would throw at Replace or PadLeft before any list could be returned. A method meant to report absent values should not fall over on the most absent value of all.

The other shortcut is to let the new method read the document and OptionsMgr for itself. That works on day one, but the setting names would then live in two places, and a later change to one could leave the check examining a setting the message no longer uses. So I split reading from reshaping instead. ReadInputs fetches the values exactly as they are, InitValues starts by calling it and then does the padding and joining, and ListMissingInputs calls the same step and looks at the raw values.

This needs a few fields for the raw values: preparerNumber, accessCode, dateOfBirth, partnerID and productID. The SIN and codeCertification need no raw twin because nothing reshapes them, so ReadInputs sets those directly. I keep the reads conditional as they are now: the preparer number and access code are fetched only for the preparer form, and the date of birth only for the taxpayer form.

The list has to respect the form. The SIN, certification code, partner ID and product ID are needed either way. The preparer number, access code and download code matter only to a preparer, since the download code goes only into the preparer body. The date of birth and the notice number matter only to the taxpayer login. Reporting a missing notice number to a preparer would be a false alarm, and a check that raises false alarms soon gets ignored.

Take the preparer form with everything filled in except an empty QcProductIDTDF. Under the present lines idProduit becomes sixteen zeros and there is no way to ask about it. Under the new lines idProduit is still sixteen zeros in the message, but ListMissingInputs returns a list holding only ProductID. If the setting is 1234, the padded value is 0000000000001234 in both cases and the list is empty.

For the taxpayer form, take a SIN of 123456789, an empty date of birth and an empty notice number, with the three settings present. The username is 123456789; today and remains so. The new method returns DateOfBirth followed by NoticeNumber. If the date were null instead of empty, InitValues would still fail at the Replace call as it does now, while ListMissingInputs would report the same two entries without throwing.

The test-case number stays out of the list on purpose. The comment on noCasEssai already says it stays null unless the document holds a value, so its absence is an ordinary state and not a gap. I say so in that comment, so that nobody later adds it to the enum for the sake of completeness.

I do not make PrepareMessage refuse to build when something is blank. The existing command constructs the object with three arguments and hands the text of PrepareMessage straight to the web service client, so a new exception there would alter what it gets today. The constructor and PrepareMessage keep their signatures, and that command gains the check only if it chooses to call it. The one internal difference is order: all three settings are now read before the date is reformatted. That affects no value in the message.

Blank here means null, empty or nothing but white space, and no more than that. The method does not judge whether a SIN is well formed or whether the service would accept a code, and its comment says so. One thing still has to be checked: whether the document can return some placeholder for an unset date, such as bare slashes, since that would count as text. GetSystemText probably gives an empty string or null for an unset key, and both are handled.

Tests should pin down both sides of the split. For each form, blanking one needed input at a time should yield exactly that one entry, and blanking an input that belongs only to the other form should yield none. An empty partner ID should be listed while the built message still carries sixteen zeros. Calling ListMissingInputs before PrepareMessage should leave the text identical to calling PrepareMessage alone, and filling in a missing setting between two calls should shorten the second list, because the inputs are read afresh each time.

@@ -5,12 +5,59 @@
  * there from the document, OptionsMgr and fixed values. The header carries a WS-Security
  * UsernameToken with a plain-text password, a WS-Addressing Action and an AutorisationProduit
  * block. The body either names the taxpayer's SIN and download code or is an empty element.
+ * InitValues begins with ReadInputs, which fetches the raw inputs. ListMissingInputs uses the
+ * same reading step without building a message, so that a caller can learn which inputs of the
+ * chosen form are blank before it sends a request.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TaxElements.Mapping.AFR_WS.TP1
 {
+    /// <summary>
+    /// The inputs of a request, as reported by AFRTP1SOAP.ListMissingInputs.
+    /// </summary>
+    public enum AFRTP1Input
+    {
+        /// <summary>
+        /// The taxpayer's SIN from the document; both forms need it.
+        /// </summary>
+        Sin,
+        /// <summary>
+        /// The preparer's username; preparer form only.
+        /// </summary>
+        PreparerNumber,
+        /// <summary>
+        /// The preparer's password; preparer form only.
+        /// </summary>
+        AccessCode,
+        /// <summary>
+        /// The code sent as CodeTelechargement; preparer form only.
+        /// </summary>
+        DownloadCode,
+        /// <summary>
+        /// The second half of the taxpayer's username; taxpayer form only.
+        /// </summary>
+        DateOfBirth,
+        /// <summary>
+        /// The notice of assessment number used as password; taxpayer form only.
+        /// </summary>
+        NoticeNumber,
+        /// <summary>
+        /// The value sent as CodeCertification; both forms need it.
+        /// </summary>
+        CertificationCode,
+        /// <summary>
+        /// The value sent as IdPartenaire; both forms need it.
+        /// </summary>
+        PartnerID,
+        /// <summary>
+        /// The value sent as IdProduit; both forms need it.
+        /// </summary>
+        ProductID
+    }
+
     public class AFRTP1SOAP
     {
         private Document taxDoc;
@@ -22,6 +69,14 @@
 
         private String noaNum;
         private String taxpayerID;
+
+        // Inputs as ReadInputs finds them, before any padding or joining. The first two are read
+        // only for the preparer form and the date of birth only for the taxpayer form.
+        private String preparerNumber;
+        private String accessCode;
+        private String dateOfBirth;
+        private String partnerID;
+        private String productID;
 
         private String userName;
         private String password;
@@ -32,7 +87,8 @@
         private String codeService;
         private String codeTelechargement;
         /// <summary>
-        /// Stays null unless the document holds a Certification NoCasEssaiAFR value.
+        /// Stays null unless the document holds a Certification NoCasEssaiAFR value. Null is an
+        /// ordinary state here, so ListMissingInputs does not report it.
         /// </summary>
         private String noCasEssai;
         private String sin;
@@ -55,6 +111,43 @@
             this.taxDoc     = doc;
             this.isPro        = OptionsMgr.IsEFile;
             this.isCert      = LanbeNorSettings.TXSettings.IsCERT;
+        }
+
+        /// <summary>
+        /// Lists the inputs that the form chosen at construction needs and that are null, empty
+        /// or only white space. An empty list means that every needed input has some text, not
+        /// that the service will accept it. PrepareMessage does not consult this list.
+        /// </summary>
+        public List<AFRTP1Input> ListMissingInputs()
+        {
+            // Looks at the raw inputs, because padding and joining would hide a blank one.
+            this.ReadInputs();
+
+            List<AFRTP1Input> missing = new List<AFRTP1Input>();
+            AddIfBlank(missing, AFRTP1Input.Sin, this.sin);
+            if (isPro)
+            {
+                AddIfBlank(missing, AFRTP1Input.PreparerNumber, this.preparerNumber);
+                AddIfBlank(missing, AFRTP1Input.AccessCode, this.accessCode);
+                AddIfBlank(missing, AFRTP1Input.DownloadCode, this.taxpayerID);
+            }
+            else
+            {
+                AddIfBlank(missing, AFRTP1Input.DateOfBirth, this.dateOfBirth);
+                AddIfBlank(missing, AFRTP1Input.NoticeNumber, this.noaNum);
+            }
+            AddIfBlank(missing, AFRTP1Input.CertificationCode, this.codeCertification);
+            AddIfBlank(missing, AFRTP1Input.PartnerID, this.partnerID);
+            AddIfBlank(missing, AFRTP1Input.ProductID, this.productID);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<AFRTP1Input> missing, AFRTP1Input input, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(input);
+            }
         }
 
         public String PrepareMessage()
@@ -124,18 +217,40 @@
 
         }
 
-        private void InitValues()
-        {
-            // sin is set before the branch because the taxpayer username is built from it.
+        /// <summary>
+        /// Fetches the inputs from the document and OptionsMgr and keeps them exactly as found,
+        /// null and blank values included.
+        /// </summary>
+        private void ReadInputs()
+        {
             this.sin = this.taxDoc.Sin;
             if (isPro)
             {
-                this.userName = OptionsMgr.QuebecPreparerNumber;
-                this.password = OptionsMgr.QuebecAccessCode;
+                this.preparerNumber = OptionsMgr.QuebecPreparerNumber;
+                this.accessCode = OptionsMgr.QuebecAccessCode;
             }
             else
             {
-                String dobTemp = this.taxDoc.DateOfBirth;
+                this.dateOfBirth = this.taxDoc.DateOfBirth;
+            }
+
+            this.codeCertification = taxDoc.GetSystemText("QcCertificationCodeTDF");
+            this.partnerID = taxDoc.GetSystemText("QcPartnerID");
+            this.productID = taxDoc.GetSystemText("QcProductIDTDF");
+        }
+
+        private void InitValues()
+        {
+            // The inputs are read before the branch because both logins are built from them.
+            this.ReadInputs();
+            if (isPro)
+            {
+                this.userName = this.preparerNumber;
+                this.password = this.accessCode;
+            }
+            else
+            {
+                String dobTemp = this.dateOfBirth;
                 // The taxpayer login is the SIN and the date of birth joined by a semicolon, with
                 // slashes in the date turned into dashes: SIN S and birth date A/B/C give username
                 // S;A-B-C. The notice of assessment number becomes the password.
@@ -144,14 +259,11 @@
                 this.password = this.noaNum;
             }
 
-            this.codeCertification = taxDoc.GetSystemText("QcCertificationCodeTDF");
-            this.idPartenaire = taxDoc.GetSystemText("QcPartnerID");
             // Left-pads to 16 characters with zeros, so 1234 becomes 0000000000001234; a longer
-            // value is kept unchanged.
-            this.idPartenaire = this.idPartenaire.PadLeft(16, '0');
-
-            this.idProduit = taxDoc.GetSystemText("QcProductIDTDF");
-            this.idProduit = this.idProduit.PadLeft(16, '0');
+            // value is kept unchanged. An empty value becomes sixteen zeros, which is why
+            // ListMissingInputs checks partnerID and productID and not these two.
+            this.idPartenaire = this.partnerID.PadLeft(16, '0');
+            this.idProduit = this.productID.PadLeft(16, '0');
 
             this.codeService = isPro ? "SX40A01E2" : "SX40A01E1";
 
